The parser registry keeps two separate maps, one for translation files and one for configuration files. The logic that guards and reads them is spread across free functions that receive the map as an argument. Registration repeats the same locked write twice, and lookup mixes case handling into the public method. This makes it easy to add a third kind of file format and forget to lock it the same way.

Each table should own its storage, its lock, its registration and its lookup. Callers must see exactly the same results as today.

The registry holds two static dictionaries, `Parsers` and `ConfigParsers`, both built with `StringComparer.Ordinal`. `RegisterParser` and `RegisterConfigParser` have the same body, differing only in which dictionary they lock and write. Reading goes through a private static `Find` that takes the dictionary as a parameter and locks it. `GetParser` lowercases the extension first when `ignoreCase` is set, and `GetConfigParser` passes the extension as is. The locking rule, "every access to a table happens under that table's own lock", is written out in three places. Nothing ties it to the dictionaries, so any new code that touches either dictionary directly could skip it.

The cleaner shape is a small private nested type, `ParserTable`, that wraps one ordinal dictionary and offers `Register` and `Find`. Both methods lock the wrapped dictionary internally. The two static fields become instances of it. The public methods shrink to one-line delegations. The old static `Find` disappears, because its job moves into the table. I also move the optional lowercasing into the table's `Find` through an `ignoreCase` argument. Then the rule for case handling lives next to the key lookup it affects, instead of being a ternary in `GetParser`. `GetConfigParser` passes `false`, which keeps its current exact-match behaviour.

I considered a lighter alternative: keep the dictionaries and add a static `Register(Dictionary, string, BaseParser)` to mirror the existing `Find`. That removes the repeated lock body. However, the dictionaries stay exposed to every static member, and the pattern of passing a table into a helper remains. Wrapping the dictionary means nothing else in the class can reach it without the lock. I also considered giving `GetConfigParser` an `ignoreCase` parameter of its own. That would be a behaviour change rather than a simplification, so I leave the public signatures exactly as they are.

Order of operations matters for equivalence. Today, `GetParser` calls `ToLowerInvariant` before `Find` takes the lock. In the new `Find`, the key is also computed before entering the lock. A null extension with `ignoreCase` set still fails in `ToLowerInvariant` with a `NullReferenceException`. Without it, the failure still comes from `TryGetValue` inside the lock. Registration still overwrites an existing entry through the indexer, so registering ".xlf" twice still keeps the last parser. The comparer stays ordinal, so keys such as ".json" and ".JSON" remain distinct at registration time.

Two examples. Once the JSON parser has registered ".json", `GetParser(".JSON", true)` lowercases to ".json" and returns that parser, both now and afterwards. `GetConfigParser(".JSONCFG")` has no case folding, so it finds nothing under ".jsoncfg" and returns null, again both before and after. Registering ".inicfg" through `RegisterConfigParser` still leaves `GetParser(".inicfg")` returning null, because the two tables remain separate instances.

Every registering call in the parsers, the lookup in `TranslationManager`, and the validator's `HasConfigParser` and `GetParser(..., true)` calls use only the public methods. Their signatures and results do not move, so nothing outside this class needs to change. The class-level summary and the method comments stay accurate. The only new comment is the summary on the nested type.

A test should pin down several cases: a case-insensitive hit through `GetParser` with `ignoreCase` true, a miss for the same upper-case extension with it false, the miss for an upper-case configuration extension, and the separation between the translation and configuration tables. It should also check that re-registering an extension replaces the earlier parser.

@@ -8,26 +8,20 @@
     /// </summary>
     public static class FileFormats
     {
-        private static readonly Dictionary<string, BaseParser> Parsers = new Dictionary<string, BaseParser>(StringComparer.Ordinal);
+        private static readonly ParserTable Parsers = new ParserTable();
 
-        private static readonly Dictionary<string, BaseParser> ConfigParsers = new Dictionary<string, BaseParser>(StringComparer.Ordinal);
+        private static readonly ParserTable ConfigParsers = new ParserTable();
 
         /// <summary>Registers the parser of translation files with an extension such as ".json".</summary>
         public static void RegisterParser(string extension, BaseParser parser)
         {
-            lock (Parsers)
-            {
-                Parsers[extension] = parser;
-            }
+            Parsers.Register(extension, parser);
         }
 
         /// <summary>Registers the parser of configuration files with an extension such as ".jsoncfg".</summary>
         public static void RegisterConfigParser(string extension, BaseParser parser)
         {
-            lock (ConfigParsers)
-            {
-                ConfigParsers[extension] = parser;
-            }
+            ConfigParsers.Register(extension, parser);
         }
 
         /// <summary>
@@ -38,13 +32,13 @@
         /// <returns>The parser, or null when none is registered.</returns>
         public static BaseParser? GetParser(string extension, bool ignoreCase = false)
         {
-            return Find(Parsers, ignoreCase ? extension.ToLowerInvariant() : extension);
+            return Parsers.Find(extension, ignoreCase);
         }
 
         /// <summary>The parser of configuration files with an extension, in lower case with the dot, or null.</summary>
         public static BaseParser? GetConfigParser(string extension)
         {
-            return Find(ConfigParsers, extension);
+            return ConfigParsers.Find(extension, false);
         }
 
         /// <summary>Whether a parser of configuration files is registered for an extension.</summary>
@@ -53,11 +47,28 @@
             return GetConfigParser(extension) is not null;
         }
 
-        private static BaseParser? Find(Dictionary<string, BaseParser> parsers, string extension)
+        /// <summary>
+        /// A table of parsers keyed by extension; every access is guarded by the table's own lock.
+        /// </summary>
+        private sealed class ParserTable
         {
-            lock (parsers)
+            private readonly Dictionary<string, BaseParser> entries = new Dictionary<string, BaseParser>(StringComparer.Ordinal);
+
+            public void Register(string extension, BaseParser parser)
             {
-                return parsers.TryGetValue(extension, out BaseParser? parser) ? parser : null;
+                lock (entries)
+                {
+                    entries[extension] = parser;
+                }
+            }
+
+            public BaseParser? Find(string extension, bool ignoreCase)
+            {
+                string key = ignoreCase ? extension.ToLowerInvariant() : extension;
+                lock (entries)
+                {
+                    return entries.TryGetValue(key, out BaseParser? parser) ? parser : null;
+                }
             }
         }
     }
